Schedule B, Schedule K1 and AR 1099PT can each print as several copies, yet each one numbers its copies and fills its form rows with its own hand-written loop. The 1099PT loop is the hardest to follow, because it toggles a counter and needs an extra check for an odd last record. The number of records per copy is also buried in the loops. Please rework this so that copies are numbered and added the same way for all three, and the per-copy limits are easy to find. The resulting form rows must stay exactly as they are today: same labels, keys, PDF files, ParentIDs and order.

Three forms in this constructor can produce more than one row with the same key in mdtFiledForms: Schedule B, Schedule K1 and AR 1099PT. For each of them the code does two jobs in one loop. It decides which ParentID values the copies carry, and it numbers the copies and writes the rows. The first job really differs from form to form. The second does not, but it is written out separately each time.

The second job always has the same shape. The label is a fixed prefix followed by a number that starts at 1, the key and the PDF file are constant, PubInsInd is "0", and the last three columns are empty. Schedule B and K1 keep that number in intLoopCntr, while 1099PT keeps it in intDTblRow. In the K1 loop intDTblRow is the record position instead, so the same name means two things in neighbouring blocks.

The 1099PT block is the real trouble. It walks through the records one at a time, sets sARObj when int1099Kount is 0, writes a row when int1099Kount reaches 2, and clears both. If the record count is odd, sARObj still holds a value after the loop, and a second Rows.Add outside the loop writes the last copy. The block also increments dblARObj from 1001 on every pass and never uses the result. All of this expresses one simple rule: one copy per two records, with the zero-based pair index as ParentID.

The limits are hard to find as well. Schedule B has a guard of more than 9 rows, a start value of 10 and a step of 24, and the guard and the start value have to agree with each other. The pair size for 1099PT appears once as a divisor and once as the value compared with int1099Kount. Changing either of those alone would produce wrong ParentIDs or misplaced rows without any error.

I therefore split the two jobs. Each form builds a List<string> of ParentIDs with a short loop that states its own rule, and a private method, AddFormCopies, turns that list into numbered rows. The limits become three private constants next to the fields: mintSchBFirstRecord, mintSchBPerCopy and mint1099PTPerCopy.

I considered one general paging method that takes a first record, a block size and a record count. It does not fit all three forms. Schedule B uses the number of the first record in the block, 1099PT uses a block index counted from zero, and K1 uses the ar_schedule_k1ID read from the record. Such a method would need a mode switch to choose between these, and that would hide the very difference a reader needs to see. Passing a list of ParentIDs keeps the rule at the form and shares only what is truly common.

I also considered simplifying only the 1099PT loop and leaving the other two alone. That would remove the worst code, but the row layout would still be spelled out separately for each form. Rows.Add takes its values by position, so a value that is missed or swapped in one of those calls compiles and simply lands in the wrong column. With one call for every multi-copy row, that risk exists in one place for these three forms.

Take 40 Schedule B records. Today the count passes the guard, and the loop runs with intRowsCntr at 10 and 34, then stops because 58 is greater than 40. That gives "AR Schedule B - 1" with ParentID "10" and "AR Schedule B - 2" with ParentID "34". The new loop uses the same start, step and upper bound, so the list holds "10" and "34", and AddFormCopies numbers them 1 and 2. The rows are identical.

Take five 1099PT records. Today the first four records produce "AR 1099PT-1" with ParentID "0" and "AR 1099PT-2" with "1". The fifth record sets sARObj to "2", and the check after the loop adds "AR 1099PT-3". In the new loop intPair continues while intPair * 2 is less than 5, so it takes the values 0, 1 and 2, and the same three rows come out without a separate remainder step. With four records the products 0 and 2 pass and 4 does not, so exactly two copies result and no empty third one appears.

The guard on more than 9 Schedule B rows can go without changing anything. With nine records the loop starts at 10, finds that 10 is not less than or equal to 9, and never runs. The list is then empty, and AddFormCopies adds no row. With exactly ten records, one copy with ParentID "10" is added, as it is today. The tree node and the "ARSCHB" list key are written before this part, so they do not depend on whether any copy exists.

For K1 the ParentID remains the trimmed ar_schedule_k1ID, and the records are visited in table order. A foreach over dtAR5.Rows gives that order and removes the one-based index from which the present code subtracts 1 on each access. No ID is filtered or sorted. An empty ID would still produce a copy with an empty ParentID, because deciding otherwise would be a change of behaviour that this work does not call for.

Row order matters too, because the forms table probably determines the order in which forms are listed or printed. Each AddFormCopies call stands where its loop stood, so the Schedule B, K1 and 1099PT rows enter mdtFiledForms at the same points as now. I leave the tree nodes and the mstrStFormsList keys beside each form as they are. Those appear once per form, not once per copy, so they have no place in a method that works on copies.

Nothing changes for callers. The return summary code creates OLTSTAR1041FiledFormsList without arguments and takes the table from StateFiledFormsList, and both still work as before. The new method and the constants are private. List<string> should need only the System.Collections.Generic namespace, which I will confirm is imported when I build.

A test should compare complete rows, not just row counts. For Schedule B the useful counts are 9, 10, 33 and 34, which should give no copy, one, one and two. For 1099PT, counts of 1, 2, 4 and 5 should give one, one, two and three copies, with ParentIDs counting up from "0". For K1, two records with IDs that are not consecutive would show that the ParentID comes from the record while the label number comes from the position. Since the constructor reads its data through XMLFormConnect.XMLQuery, such a test probably needs prepared return data, not a plain unit test with in-memory tables.

@@ -34,6 +34,17 @@
         /// </summary>
         private string mstrStFormsList = "";
 
+        /// <summary>
+        /// Number of the first Schedule B record that goes onto a separate copy, and the number of
+        /// records each of those copies covers.
+        /// </summary>
+        private const int mintSchBFirstRecord = 10;
+        private const int mintSchBPerCopy = 24;
+        /// <summary>
+        /// Number of 1099PT records printed on one copy of the form.
+        /// </summary>
+        private const int mint1099PTPerCopy = 2;
+
         public OLTSTAR1041FiledFormsList()
         {
             mdtFiledTvwNodes = new DataTable();
@@ -143,19 +154,15 @@
                     mdtFiledTvwNodes.Rows.Add("AR SCHEDULE B", "ARSCHB", "Schedule B: Income Distribution");
                     mstrStFormsList = mstrStFormsList + "ARSCHB" + "#";
 
-                    // With fewer than ten Schedule B records, no form row is added. From ten
-                    // records on, one copy is added per block of 24, starting at record 10, and
-                    // ParentID holds the block's first record number. For example, 40 records give
-                    // ParentIDs 10 and 34, labelled 1 and 2, because 58 exceeds 40.
-                    if (dtTblSet.Rows.Count > 9)
-                    {
-                        int intLoopCntr = 1;
-                        for (int intRowsCntr = 10; intRowsCntr <= dtTblSet.Rows.Count; intRowsCntr = intRowsCntr + 24)
-                        {
-                            mdtFiledForms.Rows.Add("AR Schedule B - " + intLoopCntr, "ARSCHB", "AR1002_SchB.pdf", "0", intRowsCntr.ToString(), "", "", "");
-                            intLoopCntr++;
-                        }
-                    }
+                    // ParentID holds the first record number of each block, so 40 records give 10
+                    // and 34. With fewer than ten records the list stays empty and no form row is
+                    // added.
+                    List<string> lstSchBIDs = new List<string>();
+                    for (int intRowsCntr = mintSchBFirstRecord; intRowsCntr <= dtTblSet.Rows.Count; intRowsCntr = intRowsCntr + mintSchBPerCopy)
+                    {
+                        lstSchBIDs.Add(intRowsCntr.ToString());
+                    }
+                    AddFormCopies("AR Schedule B - ", "ARSCHB", "AR1002_SchB.pdf", lstSchBIDs);
                 }
 
                 // Sets the shared BraneNo.gstrRegionName before the AR4 queries; this code does
@@ -177,14 +184,14 @@
                 {
                     mdtFiledTvwNodes.Rows.Add("AR SCHEDULE K1", "ARSCHK1", "Arkansas Schedule K1");
                     mstrStFormsList = mstrStFormsList + "ARSCHK1" + "#";
-                    int intLoopCntr = 1;
                     // One K1 copy is added per record, and ParentID holds that record's
                     // ar_schedule_k1ID rather than a row number.
-                    for (int intDTblRow = 1; intDTblRow <= dtAR5.Rows.Count; intDTblRow++)
-                    {
-                        mdtFiledForms.Rows.Add("AR Schedule K1 - " + intLoopCntr, "ARSCHK1", "AR_SchK1.pdf", "0", dtAR5.Rows[(intDTblRow - 1)]["ar_schedule_k1ID"].ToString().Trim(), "", "", "");
-                        intLoopCntr++;
-                    }
+                    List<string> lstK1IDs = new List<string>();
+                    foreach (DataRow drK1 in dtAR5.Rows)
+                    {
+                        lstK1IDs.Add(drK1["ar_schedule_k1ID"].ToString().Trim());
+                    }
+                    AddFormCopies("AR Schedule K1 - ", "ARSCHK1", "AR_SchK1.pdf", lstK1IDs);
                 }
 
                 // The tax credits form is included only when ar_1000tc holds a positive
@@ -211,36 +218,14 @@
                     mstrStFormsList = mstrStFormsList + "AR1099PT" + "#";
 
                     // Groups 1099PT records two per form copy, and ParentID is the zero-based pair
-                    // index set at each pair's first record. With five records, pairs 0 and 1 are
-                    // added inside the loop. The fifth record leaves sARObj as "2", which the
-                    // check after the loop adds as AR 1099PT-3.
-                    int intKounter = intRows1099;
-                    double dblARObj = 1001;
-                    String sARObj = "";
-                    int int1099Kount = 0;
-                    int intDTblRow = 1;
-                    for (int intLoopCntr = 0; intLoopCntr < intKounter; intLoopCntr++)
-                    {
-
-                        if (int1099Kount == 0)
-                        {
-                            int q = intLoopCntr / 2;
-                            sARObj = q.ToString();
-                        }
-                        int1099Kount++;
-                        if (int1099Kount == 2)
-                        {
-                            mdtFiledForms.Rows.Add("AR 1099PT-" + intDTblRow, "AR1099PT", "ar1099PT.pdf", "0", sARObj, "", "", "");
-                            int1099Kount = 0;
-                            intDTblRow++;
-                            sARObj = "";
-                        }
-                        dblARObj = dblARObj + 1;
-                    }
-                    if (sARObj != "")
-                    {
-                        mdtFiledForms.Rows.Add("AR 1099PT-" + intDTblRow, "AR1099PT", "ar1099PT.pdf", "0", sARObj, "", "", "");
-                    }
+                    // index. An odd last record gets a copy of its own, so five records give 0, 1
+                    // and 2.
+                    List<string> lst1099PTIDs = new List<string>();
+                    for (int intPair = 0; intPair * mint1099PTPerCopy < intRows1099; intPair++)
+                    {
+                        lst1099PTIDs.Add(intPair.ToString());
+                    }
+                    AddFormCopies("AR 1099PT-", "AR1099PT", "ar1099PT.pdf", lst1099PTIDs);
                 }
 
                 // AR2210A takes precedence: it is chosen when more than 1000 is due and
@@ -392,5 +377,20 @@
         {
             return mdtFiledForms;
         }
+
+        /// <summary>
+        /// Adds one form row per ParentID, in list order. The display text is the prefix followed
+        /// by the copy number, counted from 1; an empty list adds nothing. The tree node and the
+        /// forms list key belong to the form as a whole and are left to the caller.
+        /// </summary>
+        private void AddFormCopies(string strDisplayPrefix, string strPdfKey, string strTargetLink, List<string> lstParentIDs)
+        {
+            int intCopyNo = 1;
+            foreach (string strParentID in lstParentIDs)
+            {
+                mdtFiledForms.Rows.Add(strDisplayPrefix + intCopyNo, strPdfKey, strTargetLink, "0", strParentID, "", "", "");
+                intCopyNo++;
+            }
+        }
     }
 }
